Importing a STEP file only works while a Freeway document is active. With nothing open, or with a document of another kind in front, the import breaks with a null reference before the file is looked at, and the user has to create an empty document by hand and try again.

Import should start a new document in that situation and bring the file into it. The user should not be able to undo that first load back to an empty document. Imports into an already active Freeway document must behave exactly as they do now, including target component and undo.

Import takes whatever the application reports as its active document, casts it with "as" to FreewayDocument, assigns the result to an ITranslationSupport variable and calls BeginTranslation on it at once. The cast gives null in two ordinary situations: no document is open, or the active one is of another type. The only condition around this code is that mApplication is set, and that says nothing about documents. So the call lands on a null reference and the import ends in an exception instead of a result object.

What is missing is a decision about where the geometry goes when there is no suitable document. Returning a failed TranslatorImportResults would be tidier than an exception, but it would still leave the user to make an empty document and repeat the command. Open already shows the better answer: it adds a document of the registered FreewayDocument type and reads into that. Import can do the same, but only when the active document cannot be used.

I move the Documents.Add call into a small private method, CreateFreewayDocument, and let both Open and Import call it. The registered type then stands in one place, and the two operations cannot drift apart on what counts as a new document. Open gets the same value from the same call as before. The method assumes mApplication is set, which holds for both callers because each calls it inside its own check, and its summary says so.

In Import I record the choice in a local, createdDocument, because three later steps depend on it. The first is preparation: before adding a document I call FIDwgUtil.DeactivateCurrentDatabase, the utility this class already uses on the Open path. I make that call only in the new-document case. An import into an active document does not make it today, and adding it there could disturb the very document being imported into.

The second step is the target of the request. Today the request always receives ActiveComponent from the creation context, which is right when someone is working in a document and has a component active. In a document that has only just been created nobody has activated anything, and I would rather not rely on that property being filled in yet. The root component is already at hand in pFreewayComponent, which Import computes but never passes to the request, so I use it for the new document. The last constructor argument stays true in both cases, since Import goes on to ask the request for the inserted component instance.

The target component node belongs with that same distinction. It comes from the import options, so any node in there was chosen before the new document existed. If a document of another type was active, such a node could only refer to something outside the new document. I therefore forward it only when importing into the document that was already active, and leave the request untouched otherwise. For the existing case I also read the creation context from pDocument instead of asking the application for its active document a second time; it is the same document, without the repeated cast.

The third step is undo. When Import has made the document itself, undoing the load would leave an empty document the user never asked for, so I truncate undo after EndTranslation. An import into an existing document must remain undoable, because there the user may well want to back out of it, so that path does not truncate anything.

Take a file name of "bracket.stp" with no document open. Under the present lines pDocument is null and BeginTranslation throws a NullReferenceException, so no results come back. Under the new lines createdDocument is true, a document is added, the request gets pFreewayComponent, "bracket.stp" and true, undo is truncated, and the results carry status.IsOK() and the inserted instance. Now take the same name with a FreewayDocument active and a node set in the options. Before and after, the request gets ActiveComponent and true, the node is forwarded, and undo is left alone.

One edge remains: if the request fails in a newly created document, that empty document stays open. The results still report failure through status.IsOK(), and I prefer leaving the document there to closing it from inside a translator. It also still has to be checked that the host offers the import command when nothing is open; if it disables it, the gain is limited to the case where another document type is active.

A test should pin down three cases: no active document, an active document of another type, and an active FreewayDocument. The first two should add exactly one document and never forward a node; the third should add none, keep ActiveComponent as the target and keep the undo history. The opening comment of the file also needs a sentence on where Import puts its data, since the choice is now part of what the translator promises.

@@ -6,7 +6,8 @@
  * ProcessChangeRequest, restores the cursor and turns the resulting FreewayStatus into the result
  * object. Open and Import need OnActivate to have stored the application first; without it they do
  * nothing and report success. Save and Export rely only on the document passed in their options,
- * and every option hook either does nothing or returns default options.
+ * and every option hook either does nothing or returns default options. Import works in the
+ * active FreewayDocument, or in a newly created one when no such document is active.
  */
 using System.Windows.Forms;
 using Autodesk.Catalyst.Components.Interfaces.Framework;
@@ -122,6 +123,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds a brand-new document of the registered FreewayDocument type to the application.
+        /// Only to be called when mApplication is set.
+        /// </summary>
+        private FreewayDocument CreateFreewayDocument()
+        {
+            return (mApplication.Documents.Add(Autodesk.Catalyst.Freeway.PlugIns.PlugIn.Globals.RegisteredTypes.FreewayDocument) as FreewayDocument);
+        }
+
         TranslatorOpenOptions ITranslatorOpen.CreateOpenOptions()
         {
             return (new TranslatorOpenOptions());
@@ -154,7 +164,7 @@
             {
                 // Open always reads into a brand-new document of the registered FreewayDocument
                 // type, never into the active one.
-                pDocument = mApplication.Documents.Add(Autodesk.Catalyst.Freeway.PlugIns.PlugIn.Globals.RegisteredTypes.FreewayDocument) as FreewayDocument;
+                pDocument = CreateFreewayDocument();
                 ITranslationSupport translationSupport = pDocument;
                 // Paired with EndTranslation below; the request, the cursor swap and the status
                 // check all run between the two calls.
@@ -255,27 +265,51 @@
 
             if (mApplication != null)
             {
-                // Import adds to the document already active instead of creating a new one.
+                // Import adds to the FreewayDocument already active. When nothing is open, or the
+                // active document is of another type, it starts a new document as Open does.
                 pDocument = mApplication.ActiveDocument as FreewayDocument;
+                bool createdDocument = (pDocument == null);
+                if (createdDocument)
+                {
+                    FIDwgUtil.DeactivateCurrentDatabase();
+                    pDocument = CreateFreewayDocument();
+                }
+
                 ITranslationSupport translationSupport = pDocument;
                 translationSupport.BeginTranslation(options);
 
-                // The creation context's ActiveComponent, not the model's root component, becomes
-                // the target of the import request below.
-                Freeway3DCreationContext pCreationContext = (mApplication.ActiveDocument as FreewayDocument).Sheet3D.Freeway3DCreationContext;
                 FreewayComponent pFreewayComponent = ((ModelSheet3D)pDocument.Sheet3D).Model.ComponentDefinition as FreewayComponent;
                 Cursor prevCursor = ((Document)pDocument).MDIChild.Cursor;
                 AnimatedCursor.SetCursor((Document)pDocument);
 
                 FreewayStatus status = new FreewayStatus();
-                FISTEPImportRequest request = new FISTEPImportRequest(pDocument, pCreationContext.ActiveComponent, options.FileName, true);
-                // Forwards the component node chosen in the import options to the request before
-                // it runs.
-                request.SetTargetComponentNode(options.TargetComponentNode);
+                FISTEPImportRequest request;
+                if (createdDocument)
+                {
+                    // Nobody has activated a component in a new document yet, so the model's root
+                    // component is the target. A node in the options was chosen before this
+                    // document existed and is not forwarded.
+                    request = new FISTEPImportRequest(pDocument, pFreewayComponent, options.FileName, true);
+                }
+                else
+                {
+                    // The creation context's ActiveComponent, not the model's root component, is
+                    // the target in a document the user is already working in.
+                    Freeway3DCreationContext pCreationContext = pDocument.Sheet3D.Freeway3DCreationContext;
+                    request = new FISTEPImportRequest(pDocument, pCreationContext.ActiveComponent, options.FileName, true);
+                    // Forwards the component node chosen in the import options to the request
+                    // before it runs.
+                    request.SetTargetComponentNode(options.TargetComponentNode);
+                }
 
                 pDocument.ProcessChangeRequest(request, ref status);
                 ((Document)pDocument).MDIChild.Cursor = prevCursor;
                 translationSupport.EndTranslation();
+
+                // Stops the user undoing the first load of a document made for this import. An
+                // import into a document that was already active stays undoable.
+                if (createdDocument)
+                    mApplication.TransactionManager.TruncateUndo();
 
                 // Replaces the results so the caller receives the request's outcome and the
                 // component instance it inserted.
